The asynchronous capture transaction always requests exactly the tag it is given, or "untagged" when none is set. A script that starts the same capture several times therefore requests the same tag each time, and nothing in the request separates the runs or says when each was started. Please add a scriptable option, off by default, that makes the requested tag carry the UTC time of the request, readable and sortable as text. The transaction result must remain the tag the controller reports. Scripts and callers that do not use the option must see no difference.

DoInvoke passes Tag straight to CaptureController.StartCapture and stores whatever comes back in actualTag, which Result then returns. Tag is "untagged" unless someone sets it, so every capture started without a tag requests the same string. A script that loops over one measurement has the same problem with a tag of its own choosing, unless it builds a different tag for each pass.

The existing comment in DoInvoke says that the controller may return a tag other than the requested one. It may therefore already resolve collisions in some implementations, and that still has to be checked per controller. Even where it does, the request itself says nothing about when the capture was started, and this transaction offers no way to ask for that. I want the choice to sit with the person who writes the script, so I add a scriptable boolean, AppendTimestamp, next to Tag.

I considered a running counter, but a counter held in the instance restarts whenever a new transaction object is created. One of the callers creates this sequence through the transaction broker, so a fresh object per capture is a normal case. A timestamp needs no shared state and also tells the reader of the data when the capture was requested. I also considered letting the user supply the date format, but that brings invalid format strings and characters that a controller might not accept in a tag. One fixed format is enough here.

The format is yyyyMMdd-HHmmssfff, taken from DateTime.UtcNow and formatted with the invariant culture. UTC avoids the repeated hour when daylight saving time ends, and the invariant culture keeps the calendar and digits independent of the machine's regional settings. Because the fields have fixed width and run from year to millisecond, tags with the same base name sort in time order as plain text. Two requests within the same millisecond still produce the same tag, as do two requests on either side of a clock correction that happen to read the same time. The option makes repeated runs distinguishable in practice, but it does not guarantee uniqueness, and the remarks on the property say so.

Take Tag set to "run" and a capture requested on 3 May 2024 at 14:07:09.250 UTC. Today StartCapture receives "run", and a second invocation one second later sends "run" again. With AppendTimestamp set, the first call receives "run_20240503-140709250" and the second "run_20240503-140710250". With the option left at false, both calls still receive "run", because BuildRequestedTag returns Tag untouched in that case, including when it is null or empty.

An empty tag combined with the option needs a decision. Plain concatenation would give a tag that starts with an underscore, such as "_20240503-140709250", which looks like a mistake. I send the timestamp alone instead. The composed string must also not be written back to Tag: a transaction object that is invoked twice would then collect one timestamp after another. Building it in a local step for each invocation leaves the property as the user set it.

What identifies the data afterwards is the result, and the option makes that more important. Until now a script could reuse its own tag for a later wait and be right whenever the controller left the tag alone. With the option on, that string no longer matches what was requested. The assignment to actualTag from the return value of StartCapture stays as it is, so Result includes the timestamp whenever the controller keeps it. I state this in the help text of the option and in the remarks on the class and on Result, and I adjust the comment in DoInvoke, because the controller's answer may now differ from the tag passed in and not only from Tag.

The callers I know of set only Tag: one copies its own Tag into the new sequence, and the wizard assigns its tag in a lambda. Both get the default of false and so request what they request today. I declare the new property after Tag in case scripted arguments are matched in declaration order, which I have not confirmed. I leave DefaultValue out of its attribute and mention the default in the help text, since the only use of DefaultValue beside it is a string for a string property. The framework probably accepts scriptable booleans, but that should be confirmed with one scripted call.

A test can use a fake capture controller that records the tag it receives and returns a tag of its own. It should pin down that "run" arrives unchanged with the option off, and that with the option on the received tag is "run_" followed by eight digits, a hyphen and nine digits. It should also check that an empty Tag gives only the timestamp, that Tag is still "run" after two invocations, and that Result is the fake's return value and not the requested string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Remoting;
@@ -8,6 +10,11 @@
     /// <summary>
     /// A standard "asynchronous data capture" sequence.
     /// </summary>
+    /// <remarks>
+    /// The captured data is identified by <see cref="Result"/>, which can differ from the requested
+    /// <see cref="Tag"/>: <see cref="AppendTimestamp"/> extends the requested tag, and the controller
+    /// may use a tag other than the one it is given.
+    /// </remarks>
     [ContextName("AsyncDataCapture")]
     [Transaction(IsScriptable = true, ScriptedName = "@AsyncDataCapture", HelpText = "Initiate a data capture and return immediately", UpdatesHardware = true, UpdatesSoftware = true)]
     public class StandardAsyncDataCaptureSequence : DeviceSequenceTransaction, ITransactionResult<string>, ISerializableResultTransaction
@@ -19,6 +26,21 @@
         public string Tag { get; set; } = "untagged";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the current UTC time is appended to the requested tag.
+        /// </summary>
+        /// <remarks>
+        /// This tells repeated captures with the same <see cref="Tag"/> apart. The time has millisecond
+        /// resolution, so it does not guarantee a unique tag.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = true, HelpText = "When true, the UTC time of the request is appended to the tag. Use the returned tag to identify the data. Off by default.")]
+        public bool AppendTimestamp { get; set; }
+
+        /// <summary>
+        /// The format of the appended time. Its text order is also its time order.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd-HHmmssfff";
+
+        /// <summary>
         /// The actual tag utilized.
         /// </summary>
         private string actualTag = string.Empty;
@@ -26,6 +48,9 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// This is the tag reported by the controller, not the requested <see cref="Tag"/>.
+        /// </remarks>
         public string Result
         {
             get
@@ -75,9 +100,27 @@
             // Context must be an IDataCaptureDevice, or this cast throws InvalidCastException.
             var device = (IDataCaptureDevice)Context;
 
-            // The controller returns the tag it actually used, which may differ from the requested
-            // Tag. Later waits or stops should use this returned value.
-            this.actualTag = device.CaptureController.StartCapture(this.Tag);
+            // The controller returns the tag it actually used, which may differ from the tag passed
+            // in. Later waits or stops should use this returned value.
+            this.actualTag = device.CaptureController.StartCapture(this.BuildRequestedTag());
+        }
+
+        /// <summary>
+        /// Builds the tag to request for one invocation. <see cref="Tag"/> itself is not modified, so
+        /// invoking the transaction again does not accumulate timestamps.
+        /// </summary>
+        /// <returns>The tag to pass to the controller.</returns>
+        private string BuildRequestedTag()
+        {
+            if (!this.AppendTimestamp)
+            {
+                return this.Tag;
+            }
+
+            var timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            // Without a tag the timestamp stands alone, so there is no leading separator.
+            return string.IsNullOrEmpty(this.Tag) ? timestamp : this.Tag + "_" + timestamp;
         }
     }
 }
